The tournament detail screen ignores the device back key, so on Android it never leaves the rules, rewards, league table or insufficient-fee view. Pressing back should step back to signup where an on-screen back exists, and close the screen otherwise. Scenes that already handle the key need a way to turn this off.

Today the screen only moves in response to its panels' events or the close button. Rules, rewards and the league table return to SIGN_UP only through their own OnBackHandler, and only when `backNavigationEnabled` shows them a back button. INSUFFICIENT_FEE returns through the fee panel's OnBuyHandler. Leaving the whole screen needs a tap on `m_BClose`. The hardware back key, which Unity reports as `KeyCode.Escape`, is never read, so it does nothing.

I am adding an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and repeats what the on-screen controls already do. Input comes from UnityEngine, which the file already imports. For RULES, REWARDS and LEAGUE_TABLE with `backNavigationEnabled` true, and always for INSUFFICIENT_FEE, the key sets SIGN_UP and calls `updateCurrentScreen`, the same as the back handlers. In every other state it raises `OnCloseHandler`, as the close button does. JOIN_SUCCESS is deliberately left alone. Its done handler is the only path that raises `OnJoinedSuccess`, so closing from there would skip the notification the dashboard relies on after a join. Leaving the key inert makes the user confirm with done.

The dashboard may already handle the back key for its own navigator, which would give a double action, so this still has to be checked. A serialized `m_HandleBackKey`, on by default, lets a scene turn the behaviour off without touching code. `Update` only runs while the object is active, so a hidden screen never reacts. The close path does not play the button sound, because that sound belongs to a tap.

Examples: with TournamentScreenNav RULES after OnRulesHandler (`backNavigationEnabled` true), pressing back now shows the signup panel with the "TOURNAMENT DETAILS" header; before, nothing happened. After `Init(t, u, RULES)` the flag is false, so back raises `OnCloseHandler`, matching a screen that shows no back button. A test should cover those two cases, INSUFFICIENT_FEE returning to signup, JOIN_SUCCESS ignoring the key, and the option switched off.

@@ -37,6 +37,10 @@
 	[SerializeField] private TournamentRewards m_TournamentRewardPanel;
 	[SerializeField] private TournamentLeagueTable m_TournamentLeagueTable;
 	[SerializeField] private InsufficientCashScreen m_InsufficientFee;
+	/// <summary>
+	/// When true, the device back key (Escape) returns to signup or closes the screen.
+	/// </summary>
+	[SerializeField] private bool m_HandleBackKey = true;
 
 
 	private HTUser user;
@@ -58,6 +62,28 @@
 
 	void OnEnable(){
 		backNavigationEnabled = false;
+	}
+
+	void Update(){
+		if(!m_HandleBackKey || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		switch(TournamentScreenNav){
+		case TournamentScreenNavs.JOIN_SUCCESS:
+			// Left to the done button so that OnJoinedSuccess is always raised.
+			return;
+		case TournamentScreenNavs.RULES:
+		case TournamentScreenNavs.REWARDS:
+		case TournamentScreenNavs.LEAGUE_TABLE:
+		case TournamentScreenNavs.INSUFFICIENT_FEE:
+			if(backNavigationEnabled || TournamentScreenNav == TournamentScreenNavs.INSUFFICIENT_FEE){
+				TournamentScreenNav = TournamentScreenNavs.SIGN_UP;
+				updateCurrentScreen();
+				return;
+			}
+			break;
+		}
+		OnCloseHandler();
 	}
 
 	void Start () {
